When an inserted block arrives with a missing or incomplete transformation matrix, reading or setting its Point fails with a bare null-reference or index error. Make that failure say which block and layer are affected and what the matrix lacks, so bad drawing data can be traced.

For a node classified as Insert, Point has no storage of its own: the getter and the setter both go straight to this.matrix[3][0], [1] and [2]. Nothing checks that the matrix exists, that it has a fourth row, or that this row holds three values. Extracted data that breaks any of these surfaces as a NullReferenceException or an ArgumentOutOfRangeException, neither of which says which entity is wrong. The loader tests jsonObj.Point against null before it builds an FPoint, so that innocent-looking test is itself where the exception comes out.

I want one check, called by both accessors before they touch the matrix, that throws an InvalidOperationException naming the block, the layer, the number of rows and the number of values in the fourth row. Returning null from the getter would fit the loader's test, but it would quietly hide a broken insert, and falling back to Point_ would do much the same. A shared private method also keeps the two accessors from drifting apart in wording.

Take an insert of block "DOOR" on layer "A1" whose matrix is null. Today, reading Point gives a NullReferenceException; with the check, the message names DOOR and A1 and reports 0 rows and 0 values. Now take four rows where the last is 5, 6. Today, setting Point to 1, 2, 3 writes 1 and 2 and then throws on the third index, leaving the row half changed. With the check up front it throws first, reports 4 rows and 2 values, and the row stays 5, 6.

A matrix with a usable fourth row reads and writes as before, and nodes that are not inserts still use Point_. A null layer simply prints as empty quotes. The message reads block.name, which relies on an Insert always having a block; classifyNode probably guarantees that, but it should be confirmed. The exception type changes, so any handler that catches the old types specifically would need a look, though I expect there is none. Tests should pin a null matrix, three rows, a null fourth row, a two-value row left untouched by the setter, and a valid matrix.

@@ -145,14 +145,16 @@
 
     public JsonPoint Point {
       get { 
-        if (classifyNode() == JsonCADObjectClass.Insert)
+        if (classifyNode() == JsonCADObjectClass.Insert) {
+          checkInsertMatrix();
           return new JsonPoint(
             this.matrix[3][0], this.matrix[3][1], this.matrix[3][2]);
-        else
+        } else
           return Point_;
       }
       set { 
         if (classifyNode() == JsonCADObjectClass.Insert) {
+          checkInsertMatrix();
           this.matrix[3][0] = value.x;
           this.matrix[3][1] = value.y;
           this.matrix[3][2] = value.z;
@@ -220,6 +222,19 @@
     /// CAD text entity that appends into a text.
     /// </summary>
     public JsonCADObject textEnt { get; set; } // ACE
+
+    /// <summary>
+    /// Throws if the matrix of an Insert node has no complete insertion point in its fourth row.
+    /// </summary>
+    private void checkInsertMatrix()
+    {
+      int rows = (this.matrix == null) ? 0 : this.matrix.Count;
+      int values = (rows < 4 || this.matrix[3] == null) ? 0 : this.matrix[3].Count;
+      if (values < 3)
+        throw new System.InvalidOperationException(string.Format(
+          "Insert of block '{0}' on layer '{1}' has no insertion point: matrix has {2} row(s) and {3} value(s) in the fourth row, at least 4 rows and 3 values are required.",
+          this.block.name, this.layer, rows, values));
+    }
 
     /// <summary>
     /// Classifies CAD entity.
